When a Weird battle ends, the look leaves its marks on things that aren't part of the battle screen. The pause canvas keeps the look's font and window frames, and the stage keeps its own backgrounds switched off, its party sprites invisible, its foe container shifted and the party's anchors and overrides pinned to boxes that are gone. Anything that outlives the fight then looks wrong in an ordinary battle.

Once the look is gone, all of that should be as it was found. Whatever the game itself changed or had already switched off should be respected, and overlapping looks mustn't undo each other on the pause canvas.

The look changes far more than it returns. OnDestroy unsubscribes BeforeDraw, clears Current and two shared flags when this is the live look, and sets EnemyCellOverride on the stage to null. That is the whole of the cleanup. Everything else it has done to objects it doesn't own simply stays done.

Two owners matter here. One is the pause canvas, which Skinned accepts by the name of its root canvas even when the graphic isn't under screenRoot. The other is the stage: BuildBackdrop disables Hd2d and Backdrop, PlaceStage shifts EnemyContainer, HideParty sets forceRenderingOff on the party's renderers, and PinPartyAnchors moves anchors and fills OverheadOverride and IntentEndOverride. Whether the pause canvas and the stage survive from one fight to the next still has to be checked, but the line that clears EnemyCellOverride already assumes the stage can outlast the look, and the rest of the stage deserves the same treatment.

I draw the boundary at the battle screen. The loader passes its transform.root to BeginIfWanted, so the look is tied to that screen and probably goes down with it. Repainting texts in a tree that is being torn down is wasted work, so texts and frames are only remembered when they sit outside screenRoot. The same child-of-screen test is already written out in two places, once in SkinAll and once in Skinned, so I give it a single name, InScreen, and use it for the new decision as well.

The alternative for the pause canvas is to walk it at the end and turn every text in the look's font back to the game's. That needs no record, but it can't tell a text the look repainted from one that wore that font on its own account. Noting the text at the moment of the swap is exact, and a HashSet absorbs the case the comment beside SwappedFonts describes, where the game resets a text and it gets skinned again. What the set can't catch is a copy made from an already repainted text, because a copy never passes through the swap. I accept that gap.

Handing a text back has to respect what happened in between. Take a pause label in gameFont with gameMaterial. Today it is switched to weirdFont with weirdMaterial, and after the look is destroyed it still has that pair. With the new code it is in lentTexts, HandBackText sees the look's font, and it returns to gameFont and gameMaterial. If the game had meanwhile given the label a third font with that font's own material, neither half matches and the label is left alone. Frames follow the same rule: only an image still showing windowSprite goes back to frameSprite.

I return the game's pair and don't store each text's previous font and material, because SkinText also repairs texts whose font and material disagree. For those, the previous state is precisely the mismatch nobody wants back. The game's pair is the right destination for both kinds.

Overlapping looks need care, and the comment in OnDestroy already anticipates a stale instance being destroyed after a newer one has started. If the newer look finds the pause texts already painted, it has nothing to swap and so never notes them. Were the old look to restore them, it would be undoing the newer look's appearance; were it to forget them, nobody would ever restore them. So HandBackPause receives the newer look and moves its records across, and the last look standing settles the account. OnDestroy therefore works out who the newer look is before it clears Current. This relies on both looks holding the same font and window sprite, which is probably so since both come from shared kit members, but it is worth confirming.

For the party's renderers, the existing loop already skips any renderer with forceRenderingOff set. That condition is exactly the information needed: only a renderer the look itself switches off is recorded. Suppose a party container holds two renderers, the first with forceRenderingOff false and the second already true. Today both are true after the fight. With the new code only the first is in mutedRenderers, so it ends up false and the second stays true, just as the look found them.

The anchors are moved in world space every frame, so the value to keep is the one from before the first move. PinAnchor records localPosition once per transform and then places the anchor as before. I choose the local position because the actor may have moved since, and a stored world position would leave the anchor behind. A finger anchor at local (0, 1.2, 0) currently keeps whatever offset the last pin gave it; afterwards it reads (0, 1.2, 0) again. The overrides go back to default. I take both properties to be nullable, as their names and use suggest, so default means no override; that has to be checked on BattleActor.

Pulling the pinning into a helper also lets PinPartyAnchors test for BattleActor once and not twice. The offsets stay at 70 for the pointer and 20 for combat text, with PreviewInset, PreviewLift and LineEndLift unchanged, and a member whose box gives no point still keeps its anchor where it was. One small difference is that the combat text height is now asked for even when the view has no such anchor, which is only a query.

The stage's two backgrounds need a memory of whether they were on, because a stage that runs with one of them disabled must not gain it at the end. I accumulate with |=, so if the backdrop were ever built twice, the second pass finding them off wouldn't erase the first answer. The foe container follows the same thinking: foesHome is only filled when empty, before the shift is applied. On the way out the cell override is cleared and then the container goes back to its local position.

Everything recorded may be destroyed before the look is, since teardown order isn't something this class controls. Each loop therefore checks its entry for null, and the stage part stops early when the stage is gone. The sets are cleared after use, so nothing lingers. One visible consequence is that party sprites become drawable again in the frame the look dies; if the stage were still on screen at that point they would show, which is the correct result for a stage that no longer has party boxes.

The public counters keep their meaning. SwappedFonts and SwappedWindows still count swaps, though a second Weird battle over a surviving pause canvas now counts its elements afresh, where today they would already be painted and skipped. The battle harness asks for more than 20 fonts and more than 3 windows, so a higher number is harmless there, and its wait for Current to become null is unaffected because the flags are still cleared within OnDestroy.

A test should pin the ending down. It should record the font of a text and the sprite of a frame on a BattlePauseCanvas outside the screen, the enabled state of both stage backgrounds, the container's local position and one renderer that is off beforehand, then run a look, destroy it and compare. A second case should start a new look before destroying the old one, verify the pause text still has the look's font, then destroy the newer one and verify the game's font is back. A third should change a painted text to another font during the fight and verify it is untouched.

@@ -19,6 +19,10 @@
 /// canvases render, over the elements waiting in the UI and TMPro rebuild
 /// queues. If the UI queue can't be read, the whole screen is skinned
 /// instead.
+///
+/// The pause canvas and the stage aren't part of the battle screen, so what
+/// the look changes on them is noted as it happens and handed back when the
+/// look is destroyed.
 /// </summary>
 public sealed class WeirdLook : MonoBehaviour
 {
@@ -75,6 +79,42 @@
     private readonly HashSet<TMP_Text> keepGameFont = new HashSet<TMP_Text>();
     private readonly List<Renderer> partyRenderers = new List<Renderer>();
     /// <summary>
+    /// Texts outside the battle screen that were put in the look's font, to
+    /// go back to the game's when the look ends.
+    /// </summary>
+    private readonly HashSet<TMP_Text> lentTexts = new HashSet<TMP_Text>();
+    /// <summary>
+    /// Images outside the battle screen that were given the look's window
+    /// sprite in place of the game's frame.
+    /// </summary>
+    private readonly HashSet<Image> lentFrames = new HashSet<Image>();
+    /// <summary>
+    /// The party renderers this look switched off. Ones that were off already
+    /// aren't in here.
+    /// </summary>
+    private readonly HashSet<Renderer> mutedRenderers = new HashSet<Renderer>();
+    /// <summary>
+    /// Each pinned party anchor with the local position it had before its
+    /// first pin.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> anchorHomes =
+        new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// The party actors whose readouts or move lines were sent to a box.
+    /// </summary>
+    private readonly HashSet<BattleActor> pinnedActors = new HashSet<BattleActor>();
+    /// <summary>
+    /// The foe container's local position before the look moved it; null
+    /// while it hasn't been moved.
+    /// </summary>
+    private Vector3? foesHome;
+    /// <summary>
+    /// Whether the stage's own backgrounds were on when the look switched
+    /// them off.
+    /// </summary>
+    private bool hd2dWasOn;
+    private bool stageBackdropWasOn;
+    /// <summary>
     /// Shared across battles and keyed by enemy id; a destroyed sprite fails the cached != null
     /// check and is loaded again from disk.
     /// </summary>
@@ -157,12 +197,83 @@
 
     private void OnDestroy()
     {
+        // First, so nothing handed back below is skinned again by this look.
         Canvas.preWillRenderCanvases -= BeforeDraw;
+        // Read before Current is cleared: another look there means this one is stale.
+        WeirdLook newer = Current != this ? Current : null;
         // Only the live look clears the shared flags, so a stale instance being destroyed leaves a
         // newer one's state alone.
         if(Current == this) { Current = null; InfoBoxController.HideOverrides = false; BattleIntentReadouts.PartyEmphasis = false; }
+        HandBackPause(newer);
+        HandBackStage();
+    }
+
+    /// <summary>
+    /// Returns the texts and frames outside the battle screen to the game's
+    /// font and frame. When a newer look is running they stay painted, and
+    /// that look takes over returning them.
+    /// </summary>
+    private void HandBackPause(WeirdLook newer)
+    {
+        if(newer != null)
+        {
+            // The newer look found these already painted, so it never noted them itself.
+            newer.lentTexts.UnionWith(lentTexts);
+            newer.lentFrames.UnionWith(lentFrames);
+        }
+        else
+        {
+            foreach(TMP_Text text in lentTexts)
+                HandBackText(text);
+            // An image the game has given another sprite since then keeps it.
+            foreach(Image image in lentFrames)
+                if(image != null && image.sprite == windowSprite)
+                    image.sprite = frameSprite;
+        }
+        lentTexts.Clear();
+        lentFrames.Clear();
+    }
+
+    private void HandBackText(TMP_Text text)
+    {
+        if(text == null) return;
+        // Neither half of the look's pair left: the game has restyled this text since.
+        if(text.font != weirdFont && text.fontSharedMaterial != weirdMaterial) return;
+        text.font = gameFont;
+        if(gameMaterial != null) text.fontSharedMaterial = gameMaterial;
+    }
+
+    /// <summary>
+    /// Returns the stage to how the look found it: the party's renderers,
+    /// anchors and overrides, the foes' placement and the stage's own
+    /// backgrounds. Anything already destroyed is passed over.
+    /// </summary>
+    private void HandBackStage()
+    {
+        foreach(Renderer r in mutedRenderers)
+            if(r != null) r.forceRenderingOff = false;
+        mutedRenderers.Clear();
+
+        foreach(var home in anchorHomes)
+            if(home.Key != null) home.Key.localPosition = home.Value;
+        anchorHomes.Clear();
+
+        foreach(BattleActor actor in pinnedActors)
+        {
+            if(actor == null) continue;
+            actor.OverheadOverride = default;
+            actor.IntentEndOverride = default;
+        }
+        pinnedActors.Clear();
+
+        if(stage == null) return;
         // Hands cell placement back to the stage once this look is gone.
-        if(stage != null) stage.EnemyCellOverride = null;
+        stage.EnemyCellOverride = null;
+        if(foesHome != null && stage.EnemyContainer != null)
+            stage.EnemyContainer.localPosition = foesHome.Value;
+        // Only what was on before comes back on.
+        if(hd2dWasOn && stage.Hd2d != null) stage.Hd2d.enabled = true;
+        if(stageBackdropWasOn && stage.Backdrop != null) stage.Backdrop.enabled = true;
     }
 
     private void Begin(Transform screenRoot, FormationJson json)
@@ -243,6 +354,8 @@
         var screen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         Vector3 current = stage.EnemyContainer.TransformPoint(new Vector2(offset, 0));
         Vector3 target = ScreenToWorld(cam, screen, z);
+        // Noted before the first move only, so it always names the stage's own spot.
+        foesHome ??= stage.EnemyContainer.localPosition;
         stage.EnemyContainer.position += target - current;
         // The foes just moved: redo the stage's intro offsets from the new spot.
         stage.OffsetActorsForIntro();
@@ -440,32 +553,57 @@
             // line; a member with no box gets null and keeps its anchor.
             Vector2? top = Boxes.ScreenTop(member, 70f);
             if(view.GetAnchor(BattleAnchor.Finger) is Transform finger && top != null)
-                finger.position = ScreenToWorld(cam, top.Value,
-                    finger.position.z);
-            if(view.GetAnchor(BattleAnchor.CombatText) is Transform combat)
-            {
-                Vector2? floor = Boxes.ScreenTop(member, 20f);
-                if(floor != null)
-                    combat.position = ScreenToWorld(cam, floor.Value,
-                        combat.position.z);
-            }
+                PinAnchor(finger, cam, top.Value);
+            Vector2? floor = Boxes.ScreenTop(member, 20f);
+            if(view.GetAnchor(BattleAnchor.CombatText) is Transform combat && floor != null)
+                PinAnchor(combat, cam, floor.Value);
+            // The readouts and the move line are overrides only an actor has.
+            if(!(view is BattleActor actor)) continue;
             /// The overhead readouts, at the window's top-right corner.
             Vector2? preview = Boxes.ScreenTopRight(member, PreviewInset, PreviewLift);
-            if(view is BattleActor actor && preview != null)
+            if(preview != null)
+            {
                 actor.OverheadOverride = ScreenToWorld(cam, preview.Value,
                     actor.transform.position.z);
+                pinnedActors.Add(actor);
+            }
             /// The scripted move's line ends just above the window.
             Vector2? mark = Boxes.ScreenTop(member, LineEndLift);
-            if(view is BattleActor marked && mark != null)
-                marked.IntentEndOverride = ScreenToWorld(cam, mark.Value, marked.transform.position.z);
-        }
+            if(mark != null)
+            {
+                actor.IntentEndOverride = ScreenToWorld(cam, mark.Value,
+                    actor.transform.position.z);
+                pinnedActors.Add(actor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves an anchor to a screen point at its own depth, noting where it
+    /// sat on its actor before the first move.
+    /// </summary>
+    private void PinAnchor(Transform anchor, Camera cam, Vector2 screen)
+    {
+        // Local, so the anchor goes home to its actor even if the actor has moved since.
+        if(!anchorHomes.ContainsKey(anchor))
+            anchorHomes[anchor] = anchor.localPosition;
+        anchor.position = ScreenToWorld(cam, screen, anchor.position.z);
     }
 
     private void BuildBackdrop(SpriteBattleStage stage, string backgroundId)
     {
-        // Both of the stage's own backgrounds are switched off so only this picture shows.
-        if(stage.Hd2d != null) stage.Hd2d.enabled = false;
-        if(stage.Backdrop != null) stage.Backdrop.enabled = false;
+        // Both of the stage's own backgrounds are switched off so only this picture shows. |= keeps
+        // an earlier "was on" if they are found off on a later call.
+        if(stage.Hd2d != null)
+        {
+            hd2dWasOn |= stage.Hd2d.enabled;
+            stage.Hd2d.enabled = false;
+        }
+        if(stage.Backdrop != null)
+        {
+            stageBackdropWasOn |= stage.Backdrop.enabled;
+            stage.Backdrop.enabled = false;
+        }
 
         var cam = stage.StageCamera;
 
@@ -559,7 +697,7 @@
         foreach(Canvas c in UnityEngine.Object.FindObjectsByType<Canvas>(
             FindObjectsInactive.Include, FindObjectsSortMode.None))
             if(c.isRootCanvas && c.name == PauseCanvasName
-               && (screenRoot == null || !c.transform.IsChildOf(screenRoot)))
+               && !InScreen(c.transform))
                 SkinUnder(c.transform);
     }
 
@@ -645,6 +783,8 @@
         // Counts swaps, not texts: a text the game resets to its font and that is skinned again
         // counts again.
         SwappedFonts++;
+        // Texts on the battle screen go with it; only the others need handing back.
+        if(!InScreen(text.transform)) lentTexts.Add(text);
     }
 
     private void SkinImage(Image image)
@@ -655,7 +795,16 @@
         // the look's own, is skipped.
         image.sprite = windowSprite;
         SwappedWindows++;
-    }
+        if(!InScreen(image.transform)) lentFrames.Add(image);
+    }
+
+    /// <summary>
+    /// Whether something belongs to the battle screen's own tree, which the
+    /// look lives in. False for everything when there is no screen.
+    /// </summary>
+    private bool InScreen(Transform t) =>
+        // IsChildOf is also true for the root itself.
+        screenRoot != null && t.IsChildOf(screenRoot);
 
     /// <summary>
     /// Which text and frames this look repaints: the battle screen's own
@@ -663,8 +812,7 @@
     /// </summary>
     private bool Skinned(Transform t, Graphic graphic)
     {
-        // IsChildOf is also true for the root itself.
-        if(screenRoot != null && t.IsChildOf(screenRoot)) return true;
+        if(InScreen(t)) return true;
         var root = graphic.canvas;
         return root != null && root.rootCanvas != null
                && root.rootCanvas.name == PauseCanvasName;
@@ -696,6 +844,8 @@
     /// The party sprites stay on the stage under their boxes, so their
     /// renderers are switched off instead of the actors being hidden: the
     /// stage positions and animations keep working with the same references.
+    /// Each one switched off here is noted, to be switched on again when the
+    /// look ends.
     /// </summary>
     private void HideParty()
     {
@@ -704,7 +854,13 @@
         // buffer.
         stage.PartyContainer.GetComponentsInChildren(true, partyRenderers);
         foreach(Renderer r in partyRenderers)
-            if(!r.forceRenderingOff) r.forceRenderingOff = true;
+        {
+            // Already off: either noted on an earlier frame, or switched off by the game, which
+            // then stays off afterward.
+            if(r.forceRenderingOff) continue;
+            r.forceRenderingOff = true;
+            mutedRenderers.Add(r);
+        }
     }
 
     /// <summary>
